The process memory report depends on a Windows performance counter. If that counter is disabled or damaged on a machine, the whole report is lost and the method returns 0, although the process's own figures need no counter. The report also gives usage without limits: it does not show how much physical memory exists, or how much address space or committable memory the process has left. Keep the process figures and return value when the system reading fails, with a line saying so, and add those limits in megabytes. Existing lines keep their wording and relative order.

GetProcessAvailableMemory starts by constructing a PerformanceCounter for "Memory" and "Available MBytes" and reading NextValue, and only after that does it create the StringBuilder and fetch the current process. All of this sits inside one try block, so the first thing that can go wrong is also the least important one. The counter yields a single line, the system-wide free memory, yet everything else in the report waits behind it.

Performance counters are a separate Windows facility that can be switched off or have damaged registration data, and then the constructor or the read throws. By the method's own comment, any exception returns 0 and leaves debugLog unchanged. So a machine with broken counters gives no working set, no private bytes and no virtual size, although none of those come from the counter. The 0 is awkward too, because a working set equal to the private bytes also gives 0.

The second gap is in what the report says when it does work. It prints a free-memory figure and a set of process sizes, but nothing to hold them against. VirtualMemorySize64 at 1900 means little in a 64-bit process and a great deal in a 32-bit one, whose address space is normally about 2047 MB. Someone reading the text cannot tell which case it is, nor whether the process can still commit more memory.

One Win32 call answers both points. GlobalMemoryStatusEx fills a fixed structure with total and available physical memory, a load percentage, the commit limit with what remains of it, and the total and available address space of the calling process. It does not go through the performance counter registration at all. The file already declares a native function through DllImport, so another private declaration fits its style and needs no new import.

I consider the smaller remedy of wrapping the counter in its own try block. That would save the process figures, but it leaves the missing limits, and filling those in from counters would mean several more of the same fragile objects. Keeping the counter as a fallback behind the native call also seems poor value: it would be a second path that hardly ever runs and that nobody would notice breaking.

The free-memory line has to keep its meaning, since people may compare reports over time. The counter gives available physical memory in megabytes, and AvailPhys describes the same quantity in bytes, so dividing by 1024 * 1024 brings it back to the same unit. With 4,294,967,296 bytes available, the counter's 4096 prints as 系统可用内存:4096, and the new computation prints exactly the same text. Integer division rounds down, which matches how the process sizes are already treated. Two readings taken at different moments will of course differ slightly.

Now the failing case, with a working set of 300 MB and private bytes of 250 MB. Today, if the counter constructor throws, the method returns 0 and the caller's string stays whatever it was before. Afterwards the counter is not involved, the report is filled and the result is 50. If the native call itself fails, with error code 87 for example, the report carries 系统可用内存:获取失败，错误码87 in place of the system lines, the process lines follow as usual, and the result is still 50.

For the limits, take a 32-bit process with 2,147,352,576 bytes of address space, of which 157,286,400 are free. The present text shows only the virtual size. The new text adds a line directly after it with 150 remaining and an upper limit of 2047, and that is the line that explains an out-of-memory failure on a machine with plenty of free RAM. In a 64-bit process the same line shows a very large number, which is harmless and tells the reader that address space is not the problem.

I place each new figure beside the one it qualifies. Total physical memory and the load percentage follow the free-memory line, the remaining address space follows VirtualMemorySize64, and the remaining committable memory follows PagedMemorySize64. The existing lines keep their text and their order relative to each other. Anything that reads the report by line number would shift, but it is text meant for a person, so I accept that and state it openly as part of the wanted outcome.

The structure needs care, because a wrong layout would produce plausible nonsense instead of an error. It is two 32-bit fields followed by seven 64-bit ones, 64 bytes in all, declared sequentially. Length must be set before the call or Windows rejects it, so the helper fills it from Marshal.SizeOf and no caller has to remember. The error code is read straight after a failed call, with SetLastError on the declaration, so that no other call can overwrite it.

The commit figures also need honest wording. Windows defines that limit as the smaller of the system's and the current process's, so it isn't the size of the page file, despite the field being called TotalPageFile. The label therefore speaks of memory the process can still commit. The status is taken once at the top and reused further down, which keeps the free and total values of each pair consistent. The process sizes are read separately, so used plus remaining need not add up exactly to the total.

On the calling side, the operation log presenter passes a string by ref and ignores the return value, while the program entry code keeps the result as well. The signature and the long return type stay, so both calls compile as they are. On a machine where counters work, both get the same kind of result as now with a few more lines of text. Where counters are broken, they get a real report and a real difference, possibly negative, instead of 0. It is worth checking that the entry code does not treat 0 as a sign of failure, though that seems unlikely.

The comments have to follow. The header says the report covers process memory in megabytes and should now mention system limits and the partial report. The note above the return is still right that an exception gives 0, but it should add that a failed status query is not such an exception. The summary and parameter text get the same treatment, with a returns element for a value that has had no documentation so far.

A test can call the method with a sentinel string and check that the string is replaced and contains the free-memory label, the private bytes label and the two remaining-capacity labels. Exact numbers change from run to run, so it should compare relations: remaining not above its limit, and load between 0 and 100. Checking that the structure is 64 bytes in both 32-bit and 64-bit processes would guard the layout. The failure line is harder to provoke, since the native call almost never fails with a correct length, so I would confirm it by temporarily passing a wrong Length by hand.

@@ -1,7 +1,9 @@
 /*
  * Reports the current process's memory and GUI resource usage, and ends the process when its user
- * or GDI object count gets too high. The memory method builds a text report in megabytes and
- * returns it through its ref parameter. The handle-count method queries User32 and, above its
+ * or GDI object count gets too high. The memory method builds a text report in megabytes, with
+ * the process sizes and the system limits they run up against, and returns it through its ref
+ * parameter. If the system limits cannot be read, the report still holds the process sizes.
+ * The handle-count method queries User32 and, above its
  * limit, appends an entry to Log/AppException.log before exiting.
  */
 using System;
@@ -19,24 +21,26 @@
     {
         #region 获取内存
         /// <summary>
-        /// 获取当前进程内存
-        /// </summary>
-        /// <param name="debugLog">内存日志</param>
+        /// 获取当前进程内存，以及系统内存和进程剩余容量
+        /// </summary>
+        /// <param name="debugLog">内存日志，容量单位为MB；系统内存状态获取失败时仍包含进程内存</param>
+        /// <returns>工作集减去专用内存的差值(MB)，可能为负数；发生异常时返回0</returns>
         public static long GetProcessAvailableMemory(ref string debugLog)
         {
             try
             {
-                // 使用性能计数器
-                float available;
-                // "Available MBytes" is the system-wide free physical memory in megabytes, not a
-                // figure for this process.
-                using (PerformanceCounter pc = new PerformanceCounter("Memory", "Available MBytes"))
-                    available = pc.NextValue();
+                // 系统内存状态只取一次；获取失败时只缺少相关的几行，不影响进程内存
+                MemoryStatusEx status;
+                int errorCode;
+                bool hasStatus = TryGetMemoryStatus(out status, out errorCode);
                 StringBuilder sb = new StringBuilder();
                 Process p = Process.GetCurrentProcess();
 
                 sb.Append(System.Environment.NewLine);
-                sb.AppendLine("系统可用内存:" + available.ToString());
+                if (hasStatus)
+                    AppendSystemMemory(sb, status);
+                else
+                    sb.AppendLine("系统可用内存:获取失败，错误码" + errorCode);
 
                 // Each size is divided by 1024 * 1024 with integer division, so values are whole
                 // megabytes rounded down; for example, 1,572,864 bytes gives 1.
@@ -48,6 +52,9 @@
 
                 long virtualEvy = p.VirtualMemorySize64 / (1024 * 1024);
                 sb.AppendLine("VirtualMemorySize64进程的虚拟内存大小:" + virtualEvy);
+                // 32位进程可能在物理内存充足时先用完地址空间
+                if (hasStatus)
+                    AppendRemaining(sb, "AvailVirtual进程剩余的虚拟地址空间大小", status.AvailVirtual, status.TotalVirtual);
 
                 long peakworkEvy = p.PeakWorkingSet64 / (1024 * 1024);
                 sb.AppendLine("PeakWorkingSet64进程的工作集的峰值大小，即进程所使用物理内存的峰值:" + peakworkEvy);
@@ -58,17 +65,83 @@
                 long pageEvy = p.PagedMemorySize64 / (1024 * 1024);
                 p.Dispose();
                 sb.AppendLine("PagedMemorySize64进程分页文件的大小:" + pageEvy);
+                if (hasStatus)
+                    AppendRemaining(sb, "AvailPageFile进程还可提交的内存大小", status.AvailPageFile, status.TotalPageFile);
 
                 debugLog = sb.ToString();
                 // Returns the working set minus private bytes in MB, so 300 and 250 give 50; the
                 // result can be negative. On any exception it returns 0 and leaves debugLog
-                // unchanged.
+                // unchanged. A failed memory status query is not an exception and only costs the
+                // lines that depend on it.
                 return memEvy - size;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+        #endregion
+
+        #region 获取系统内存状态
+        /// <summary>
+        /// 对应kernel32.dll的MEMORYSTATUSEX，字段顺序和类型不能改变，容量单位为字节
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            // 提交内存上限，取系统和当前进程中较小的一个，并不是分页文件的大小
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx lpBuffer);
+
+        /// <summary>
+        /// 获取系统内存状态，失败时返回false和系统错误码
+        /// </summary>
+        private static bool TryGetMemoryStatus(out MemoryStatusEx status, out int errorCode)
+        {
+            status = new MemoryStatusEx();
+            // 调用前必须填写结构大小，否则调用失败
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+            bool succeeded = GlobalMemoryStatusEx(ref status);
+            errorCode = succeeded ? 0 : Marshal.GetLastWin32Error();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 写入系统物理内存的可用大小、总大小和使用率
+        /// </summary>
+        private static void AppendSystemMemory(StringBuilder sb, MemoryStatusEx status)
+        {
+            sb.AppendLine("系统可用内存:" + ToMegabytes(status.AvailPhys));
+            sb.AppendLine("系统物理内存总大小:" + ToMegabytes(status.TotalPhys));
+            sb.AppendLine("系统物理内存使用率(%):" + status.MemoryLoad);
+        }
+
+        /// <summary>
+        /// 写入一项剩余容量及其上限
+        /// </summary>
+        private static void AppendRemaining(StringBuilder sb, string title, ulong available, ulong total)
+        {
+            sb.AppendLine(title + ":" + ToMegabytes(available) + "，上限:" + ToMegabytes(total));
+        }
+
+        /// <summary>
+        /// 字节转换为MB，向下取整
+        /// </summary>
+        private static ulong ToMegabytes(ulong bytes)
+        {
+            return bytes / (1024 * 1024);
         }
         #endregion
 
